The tests for My Views, search and session log-off hang when a dialog does not behave as expected. If a control is missing, a confirm button is disabled or an unexpected dialog opens, the modal dialog stays on screen and the run never ends. A dialog that never opens goes unreported, and its answer can land on a later one. Such cases should end as test failures that say what went wrong. The tests also only ever confirm. They should check that a cancelled view, folder change or search, and a declined log-off, change nothing.

The tests drive real modal dialogs, so the code that answers them decides whether a problem shows up as a failure or as a stuck run. Today `RunTask` arms a timer through `Answer` when a dialog name is given, then runs the task. The tick looks for a visible form of that name, disposes the timer and calls `fill`. Nothing tells the test whether that happened, and nothing helps if the filling goes wrong.

The order inside that tick is the core of the trouble. The timer is disposed before `fill` runs, so if `fill` throws, nobody is left to close the dialog. The exception is raised inside a timer callback in the dialog's own message loop. By default Windows Forms hands it to its thread exception handling rather than to the test method. The task is still inside its modal loop, so the test neither passes nor fails.

Take a misspelt box name, say `u_viewNam` in place of `u_viewName`, on the `SaveAsMyView` dialog. Under the present lines `Controls.Find` returns an empty array, indexing it throws `IndexOutOfRangeException`, and the dialog stays open with no timer running. Under the new lines the lookup fails with "SaveAsMyView has no control named u_viewNam.", the failure is kept, the next tick cancels the dialog, and the same failure is thrown from the test once the task has returned.

A disabled button is a quieter version of the same thing. `PerformClick` does nothing on a button that cannot be selected, so `Click` returns normally and the dialog simply remains. I want `Click` to assert `CanSelect` first, so that the message names the button. This cannot break a click that works today, because a click that does nothing would never have closed the dialog.

The opposite case is a dialog that never opens. The comment on `Answer` already admits that the timer then keeps running. The test may still fail on a later assertion, but the live timer can also pick up a form of the same name opened by a later task and fill it with the wrong values. The answer therefore has to live exactly as long as the task it belongs to, and its absence has to be an assertion.

I considered only adding a timeout to `Answer`. That would stop a stray timer, but the failure would still be raised in the callback, and the log-off confirmation, which has its own copy of the timer, would not benefit. A small disposable object suits the job better: it is armed before the action, records what happened, and is checked after the action returns. The failure is rethrown through `ExceptionDispatchInfo`, so the stack still points at the line in `fill` that went wrong.

This relies on the dialogs being opened synchronously by the task. The present tests already rely on it: right after `RunTask` returns, they look up the saved view or the renamed folder, and the loop after the log-off only sleeps and lists, without pumping messages itself. Checking the answer as soon as the action returns therefore asks for nothing new.

Timing needs some care. The timer keeps running after the answer, because a click on OK may open a second dialog, and that nested loop still dispatches the ticks. The answered flag is set before `fill` is called, so such a nested tick cannot fill the form twice. The thirty-second limit starts again at the answer, and it only counts when a modal form is actually open, so a slow task with no dialog on screen is not failed for being slow.

For a task that should open no dialog, such as New folder, there is nothing to wait for. Any modal form that appears is wrong, so it is cancelled and reported at once with its name and caption. Giving up means setting `DialogResult` to `Cancel` on every visible modal form, and repeating that on each tick until the task returns. A native message box is not in `Application.OpenForms`, so it stays out of reach of this mechanism; I accept that limit.

With reliable answering in place, the refusing answers become cheap to cover, and they are missing altogether. Setting `DialogResult` on a modal form closes it without my having to know the name of a cancel button. A cancelled save must leave no node called Dropped view under My Views. Cancelled properties must leave the very same node under the name New Folder. A cancelled search must leave the earlier result of both servers in place.

I also want a search that narrows. The only text searched today is 38, which matches north38 and south38 alike, so a search that ignored its text and listed every file server would pass. Searching for north38 afterwards must give north38 alone, which also shows that a new search replaces the old result instead of adding to it.

For the sessions, the order of the two answers matters, since the log-off finishes on a worker thread. Listing straight after a declined log-off would prove little, because a wrongly started one might still be in progress. So bob's log-off is declined first and alice's confirmed second, and the list is then polled until alice is gone. If the refusal were ignored, bob's log-off would have started earlier and he would most likely be gone as well, so the final comparison with bob alone would fail.

The loop condition has to follow from that. Today it stops when the count is 1, which was enough with a single log-off. With two attempts a count of 1 could be a passing state with the wrong session left, so the loop now waits for alice to disappear, still for at most fifty rounds of 100 ms. If she never does, the last assertion shows both names instead of only a wrong count. The count of 2 before the log-off stays, and the two user names are checked next to it.

Finding the Yes button through the private `yesButton` field stays as it is, while declining needs no further private field. All the new helpers are private to the test class. Other test classes build on `DiscoveredFarm` and its console, and nothing in this work touches that fixture. The comment at the top has to mention the new behaviour, since it describes how dialogs are answered.

@@ -4,14 +4,16 @@
  * into a fresh temp folder, names this computer to the discovery page and runs a global discovery.
  * It then keeps the one node two levels below the root that has a server-folder child. The tests
  * run snap-in tasks by their localised names and answer each dialog with a timer that finds the
- * form by Name and fills its controls. Session log-off, which finishes later, is awaited by
- * listing the server's sessions again.
+ * form by Name and fills its controls. A dialog that is missing, unexpected or left open fails the
+ * test instead of blocking it. Session log-off, which finishes later, is awaited by listing the
+ * server's sessions again.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiFramework;
 using Obrotro.CMI.CmiFramework.Discovery;
@@ -142,48 +144,147 @@
         /// <summary>Runs the snap-in's task of that name on the node; the dialog it opens is filled and confirmed.</summary>
         private void RunTask(ViewTreeNode node, string task, string dialog, Action<Form> fill)
         {
-            // The answering timer is armed before the task runs, so it is already polling when the
-            // task's dialog opens; a null dialog means the task opens none.
-            if (dialog != null)
-            {
-                Answer(dialog, fill);
-            }
-            m_console.Snapin.CreateResultControl(node);
-            // The task is picked by localised name from those the snap-in offers for the node;
-            // Single throws on none or on two.
-            m_console.Snapin.RunTask(node, m_console.Snapin.Tasks(node).Cast<ICmiTask>().Single(t => t.LocalisedName == task));
+            // A null dialog means the task must open none.
+            Func<Form, bool> isExpected = dialog == null ? (Func<Form, bool>)null : f => f.Name == dialog;
+            RunAnswering(dialog, isExpected, fill, delegate
+            {
+                m_console.Snapin.CreateResultControl(node);
+                // The task is picked by localised name from those the snap-in offers for the node;
+                // Single throws on none or on two.
+                m_console.Snapin.RunTask(node, m_console.Snapin.Tasks(node).Cast<ICmiTask>().Single(t => t.LocalisedName == task));
+            });
+        }
+
+        /// <summary>Runs the action while its dialog is answered; fails unless that dialog came and took its answer.</summary>
+        private static void RunAnswering(string dialog, Func<Form, bool> isExpected, Action<Form> fill, Action run)
+        {
+            // The answer is armed before the action runs, so it is already polling when the dialog
+            // opens, and it ends with the action, so it cannot reach a later dialog.
+            using (DialogAnswer answer = new DialogAnswer(dialog, isExpected, fill))
+            {
+                run();
+                answer.Check();
+            }
         }
 
         /// <summary>
-        /// Polls every 100 ms for a visible form with that Name and fills it once. If no such form
-        /// ever appears, the timer keeps running.
+        /// Polls every 100 ms for the expected form and fills it once. What goes wrong is kept for
+        /// Check, and the modal forms are cancelled so that the action under test returns.
         /// </summary>
-        private static void Answer(string dialog, Action<Form> fill)
-        {
-            Timer answer = new Timer();
-            answer.Interval = 100;
-            answer.Tick += delegate
-            {
-                Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == dialog && f.Visible);
+        private sealed class DialogAnswer : IDisposable
+        {
+            private const int LimitSeconds = 30;
+
+            private readonly Timer m_timer = new Timer();
+            private readonly string m_dialog;
+            /// <summary>Null when no dialog may open.</summary>
+            private readonly Func<Form, bool> m_isExpected;
+            private readonly Action<Form> m_fill;
+            private DateTime m_deadline = DateTime.UtcNow.AddSeconds(LimitSeconds);
+            private bool m_answered;
+            private Exception m_failure;
+
+            public DialogAnswer(string dialog, Func<Form, bool> isExpected, Action<Form> fill)
+            {
+                m_dialog = dialog;
+                m_isExpected = isExpected;
+                m_fill = fill;
+                m_timer.Interval = 100;
+                m_timer.Tick += delegate { Poll(); };
+                m_timer.Start();
+            }
+
+            private void Poll()
+            {
+                Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                bool waiting = m_isExpected != null && !m_answered && m_failure == null;
+                Form shown = waiting ? open.FirstOrDefault(m_isExpected) : null;
                 if (shown != null)
                 {
-                    answer.Dispose();
-                    fill(shown);
-                }
-            };
-            answer.Start();
+                    // Set before filling: a click may open a second dialog, whose message loop
+                    // ticks this timer again.
+                    m_answered = true;
+                    m_deadline = DateTime.UtcNow.AddSeconds(LimitSeconds);
+                    try
+                    {
+                        m_fill(shown);
+                    }
+                    catch (Exception failure)
+                    {
+                        m_failure = m_failure ?? failure;
+                    }
+                    return;
+                }
+                Form[] modal = open.Where(f => f.Modal).ToArray();
+                if (m_failure == null && modal.Length > 0 && (m_isExpected == null || DateTime.UtcNow > m_deadline))
+                {
+                    m_failure = new InvalidOperationException((m_isExpected == null ? "No dialog was expected" : m_dialog + " was not answered in time")
+                        + "; open: " + string.Join(", ", modal.Select(f => f.Name + " '" + f.Text + "'")));
+                }
+                if (m_failure != null)
+                {
+                    foreach (Form form in modal)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            }
+
+            /// <summary>Throws what went wrong in the timer, where the test itself could not see it.</summary>
+            public void Check()
+            {
+                m_timer.Stop();
+                if (m_failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(m_failure).Throw();
+                }
+                Assert.True(m_answered || m_isExpected == null, m_dialog + " was not shown.");
+            }
+
+            public void Dispose()
+            {
+                m_timer.Dispose();
+            }
         }
 
         private static void Enter(Form dialog, string box, string text)
         {
-            // Searches all nested controls and takes the first with that name; indexing throws if
-            // there is none.
-            dialog.Controls.Find(box, true)[0].Text = text;
+            Named(dialog, box).Text = text;
         }
 
         private static void Click(Form dialog, string button)
         {
-            ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
+            Button named = (Button)Named(dialog, button);
+            // PerformClick silently does nothing on a button that cannot be selected.
+            Assert.True(named.CanSelect, button + " of " + dialog.Name + " cannot be clicked.");
+            named.PerformClick();
+        }
+
+        /// <summary>Searches all nested controls and takes the first with that name.</summary>
+        private static Control Named(Form dialog, string name)
+        {
+            Control found = dialog.Controls.Find(name, true).FirstOrDefault();
+            Assert.True(found != null, dialog.Name + " has no control named " + name + ".");
+            return found;
+        }
+
+        /// <summary>The users of the listed sessions, sorted.</summary>
+        private static string[] Users(CmoExplorer sessions)
+        {
+            return sessions.Items.Cast<CmoExplorerItem>().Select(i => ((Obrotro.CMI.PSE.Cmo.Session.SessionCmo)i.Cmo).CpsSession.UserName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Runs Log off from the menu of the user's session; its confirmation gets the given answer.</summary>
+        private void LogOff(CmoExplorer sessions, string user, Action<Form> confirmation)
+        {
+            ICmo session = sessions.Items.Cast<CmoExplorerItem>().Select(i => i.Cmo).Single(c => ((Obrotro.CMI.PSE.Cmo.Session.SessionCmo)c).CpsSession.UserName == user);
+            ICmiTask logoff = session.Tasks.Cast<ICmiTask>().Single(t => t is Obrotro.CMI.PSE.Cmo.Session.LogoffTask);
+            // Activate gets the explorer as its view, the extension info for the session object
+            // and a one-item collection holding it.
+            RunAnswering("The log-off confirmation", f => f is CtxMessageBox, confirmation, delegate
+            {
+                logoff.Activate(sessions, m_console.Snapin.Framework.GetExtensionInfoForCmo(session), new CollectionOfICmo(new[] { session }));
+            });
         }
 
         private static string[] Shown(Control view)
@@ -197,6 +298,10 @@
         public void MyViews_AViewIsSavedFromADiscoveredNode_AFolderMadeAndRenamed_AndTheFarmsServersSearched()
         {
             CmiFramework framework = m_console.Snapin.Framework;
+            // A cancelled save adds no node, though a name was entered.
+            RunTask(Child<Obrotro.CMI.PSE.Cmo.ServerFolder.ServerFolderCmo>(m_farm), "Save As My View", "SaveAsMyView", delegate(Form dialog) { Enter(dialog, "u_viewName", "Dropped view"); dialog.DialogResult = DialogResult.Cancel; });
+            Assert.DoesNotContain("Dropped view", framework.CustomViewTree.Children.Cast<ViewTreeNode>().Select(c => c.LocalisedName));
+
             // Saving a view of the server folder adds a node of that name under My Views, whose
             // list is expected to hold both file servers.
             RunTask(Child<Obrotro.CMI.PSE.Cmo.ServerFolder.ServerFolderCmo>(m_farm), "Save As My View", "SaveAsMyView", delegate(Form dialog) { Enter(dialog, "u_viewName", "Farm servers"); Click(dialog, "u_OK"); });
@@ -209,6 +314,9 @@
             RunTask(framework.CustomViewTree, "New folder", null, null);
             ViewTreeNode folder = Child(framework.CustomViewTree, "New Folder");
             Assert.Same(folder, framework.CurrentNode);
+            // Cancelled properties leave the folder under the name it had.
+            RunTask(folder, "Properties", "MyViewsProperties", delegate(Form dialog) { Enter(dialog, "u_viewName", "Dropped name"); dialog.DialogResult = DialogResult.Cancel; });
+            Assert.Same(folder, Child(framework.CustomViewTree, "New Folder"));
             // After Properties the folder is looked up by its new name, Servers, and its raw
             // description is checked.
             RunTask(folder, "Properties", "MyViewsProperties", delegate(Form dialog) { Enter(dialog, "u_viewName", "Servers"); Enter(dialog, "u_viewDescription", "Kept views"); Click(dialog, "u_OK"); });
@@ -219,6 +327,13 @@
             RunTask(framework.DiscoveredViewTree, "Search", "SearchDialog", delegate(Form dialog) { Enter(dialog, "u_containingTextBox", "38"); Click(dialog, "u_searchButton"); });
             Assert.Same(framework.SearchNode, framework.CurrentNode);
             Assert.Equal(new[] { "north38", "south38" }, Shown(m_console.Snapin.CreateResultControl(framework.SearchNode)));
+
+            // A cancelled search keeps the last result; a confirmed one replaces it with the
+            // servers that match its own text.
+            RunTask(framework.DiscoveredViewTree, "Search", "SearchDialog", delegate(Form dialog) { Enter(dialog, "u_containingTextBox", "north38"); dialog.DialogResult = DialogResult.Cancel; });
+            Assert.Equal(new[] { "north38", "south38" }, Shown(m_console.Snapin.CreateResultControl(framework.SearchNode)));
+            RunTask(framework.DiscoveredViewTree, "Search", "SearchDialog", delegate(Form dialog) { Enter(dialog, "u_containingTextBox", "north38"); Click(dialog, "u_searchButton"); });
+            Assert.Equal(new[] { "north38" }, Shown(m_console.Snapin.CreateResultControl(framework.SearchNode)));
         }
 
         [Fact]
@@ -236,34 +351,24 @@
             // The result control is created again after the task so that it shows the sessions.
             CmoExplorer sessions = (CmoExplorer)m_console.Snapin.CreateResultControl(server);
             Assert.Equal(2, sessions.Items.Count);
-
-            // Log off alice's session from its menu, answering Yes to the confirmation.
-            ICmo alice = sessions.Items.Cast<CmoExplorerItem>().Select(i => i.Cmo).Single(c => ((Obrotro.CMI.PSE.Cmo.Session.SessionCmo)c).CpsSession.UserName == "alice");
-            // Clicks the confirmation box's private Yes button and disposes the timer at the first
-            // box it finds.
-            Timer answer = new Timer();
-            answer.Interval = 100;
-            answer.Tick += delegate
-            {
-                foreach (CtxMessageBox box in Application.OpenForms.OfType<CtxMessageBox>().ToList())
-                {
-                    answer.Dispose();
-                    ((Button)typeof(CtxMessageBox).GetField("yesButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box)).PerformClick();
-                }
-            };
-            answer.Start();
-            ICmiTask logoff = alice.Tasks.Cast<ICmiTask>().Single(t => t is Obrotro.CMI.PSE.Cmo.Session.LogoffTask);
-            // Activate gets the explorer as its view, the extension info for the session object
-            // and a one-item collection holding it.
-            logoff.Activate(sessions, m_console.Snapin.Framework.GetExtensionInfoForCmo(alice), new CollectionOfICmo(new[] { alice }));
+            Assert.Equal(new[] { "alice", "bob" }, Users(sessions));
+
+            // Bob's log-off is declined before alice's is confirmed, so that a refusal that was
+            // ignored has had its time by when alice is gone.
+            LogOff(sessions, "bob", delegate(Form box) { box.DialogResult = DialogResult.No; });
+            // Clicks the confirmation box's private Yes button.
+            LogOff(sessions, "alice", delegate(Form box)
+            {
+                ((Button)typeof(CtxMessageBox).GetField("yesButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box)).PerformClick();
+            });
 
             // The log-off runs on a worker thread; the server's sessions are listed again until it is done.
-            for (int i = 0; i < 50 && sessions.Items.Count != 1; i++)
+            for (int i = 0; i < 50 && Users(sessions).Contains("alice"); i++)
             {
                 System.Threading.Thread.Sleep(100);
                 sessions = (CmoExplorer)m_console.Snapin.CreateResultControl(server);
             }
-            Assert.Equal("bob", Assert.Single(sessions.Items.Cast<CmoExplorerItem>().Select(i => ((Obrotro.CMI.PSE.Cmo.Session.SessionCmo)i.Cmo).CpsSession.UserName)));
+            Assert.Equal(new[] { "bob" }, Users(sessions));
         }
     }
 }
